The start tests repeat by hand the steps that drive the game. Every wait for a screen or a match state spells out its own capped frame loop, sometimes with the condition negated, and feeding console commands to a fresh run is written out twice. The reader has to decode each loop to see what is being waited for, and the copies can drift apart. Each of these steps should be stated once, and the tests should read as what they wait for and for how long. Frame limits, checks and what other test classes get must stay as they are.

The same shape keeps coming back in these tests: a `for` loop that counts frames up to a limit, tests a condition before each one, and calls `EngineHost.RunFrame()` in its body. It waits for play to resume after a replay with a limit of 1500, for the ball to leave the passer with 60, for the result screen and then the main menu with 300 each, and for `Launch`'s `done` with 600. Only the condition and the limit carry meaning; the counter and the body are noise. The swipe test is the hardest to read, because its loop states when to keep going while the others negate the state they want.

The second repetition is starting the program with commands. The full-time test and `PlayIntoCupMatch` both release the last run with a returning user, point `Console.SetIn` at a `StringReader` and call `Program.Main()`. The order matters: the reader has to be in place before `Main`, and `Release` has to come before both so that the previous run is ended and the saved user restored. An order like that is better kept in one body than in two.

I want one helper per step. `RunFramesUntil` takes the condition and the most frames it may run; `RunWithCommands` takes the saved user and the command text. `Launch` already accepts a `Func<bool>` named `done`, so the wait takes the same form and `Launch` simply passes its argument on with 600. I keep the limit as a required argument, because the tests really use different ones and a default would hide which wait is long.

I considered letting the wait fail by itself when the limit runs out. The goal test and the main menu wait both assert the same condition right afterwards, so it would look tidy there. But `Launch` today returns quietly at its limit, and it is called from several other test classes with their own conditions, including one that waits for a tutorial dialog. Failing inside the wait would change what they get. So the helper only runs frames, and every existing assertion stays in its test.

The loop keeps its exact order: limit first, then condition, then a frame. Suppose play resumes after 400 frames of the replay. The present loop runs 400 frames, finds the state playing on the next test and stops; the helper with 1500 does the same. If play never resumes, both run 1500 frames, do not test the condition once more, and leave the failure to the following `Assert.True`. If the condition already holds, neither runs a frame, which matters for `Launch` and the menu waits, where an extra frame could move the game on.

For the swipe, the condition has to be turned round. Today the loop continues while `GetBallPlayerOwner() == passer`; the helper must stop once the owner is `!= passer`. If the pass leaves on the twelfth frame, both forms stop after 12 frames, and if it never leaves, both stop after 60 and `Assert.NotSame` reports it. A loose ball with no owner ends the wait in both forms, since a null owner is not the passer.

Starting with commands moves one harmless thing: the example text is now read before `Release` in the full-time test, and before the returning user is made in `PlayIntoCupMatch`. `Example` is probably only a file lookup and does not touch the engine, so the order between the two makes no difference. What must hold is still there, with `Release`, then `Console.SetIn`, then `Program.Main()`. The text `PlayIntoCupMatch` builds is unchanged: everything before `frames 7200`, then `frames 150` and the caller's commands.

No new test is needed, since the existing ones pass through both helpers and still pin the outcomes: a finished match at full time, a kick-off after the replay, a ball that has left the passer, and the main menu after Continue. `Launch` and `PlayIntoCupMatch` keep their signatures because other test classes call them. The class is partial, so I still have to check that neither new name is already taken in another part of it.

@@ -16,11 +16,7 @@
     [Fact]
     public void ExampleCommandsPlayACupMatchToFullTime()
     {
-        string savedUser = ReturningUser();
-        Release(savedUser);
-        Console.SetIn(new StringReader(Example()));
-
-        Program.Main();
+        RunWithCommands(ReturningUser(), Example());
 
         Assert.Equal(MatchModeType.Classic7vs7, StartMatchInfo.gameModeType);
         Assert.True(Scoreboard.Instance.IsTimeOver());
@@ -53,8 +49,7 @@
         Assert.False(MatchManager.Instance.IsCurrentStatePlaying());
 
         // After the replay Team1 kicks off from the centre spot.
-        for (int i = 0; i < 1500 && !MatchManager.Instance.IsCurrentStatePlaying(); i++)
-            EngineHost.RunFrame();
+        RunFramesUntil(() => MatchManager.Instance.IsCurrentStatePlaying(), 1500);
         Assert.True(MatchManager.Instance.IsCurrentStatePlaying());
         Assert.True(Mathf.Abs(ball.Position.z) < 3f);
         Assert.Equal(1, Scoreboard.Instance.GetTeam2Score());
@@ -91,8 +86,7 @@
 
         PlayerActionType action = passer.GetCurrentAction().GetActionType();
         Assert.True(action == PlayerActionType.PassBall || action == PlayerActionType.PassBallGlobe, action.ToString());
-        for (int i = 0; i < 60 && Ball.Instance.GetBallPlayerOwner() == passer; i++)
-            EngineHost.RunFrame();
+        RunFramesUntil(() => Ball.Instance.GetBallPlayerOwner() != passer, 60);
         Assert.NotSame(passer, Ball.Instance.GetBallPlayerOwner());
         Assert.Same(passer, Ball.Instance.GetLastPlayerOwner());
     }
@@ -105,8 +99,7 @@
 
         Scoreboard.Instance.SetScore(2, 0);
         MatchManager.Instance.SetTimeOver();
-        for (int i = 0; i < 300 && !LordUIManager.Instance.IsActive(ResultScreen.GUIName); i++)
-            EngineHost.RunFrame();
+        RunFramesUntil(() => LordUIManager.Instance.IsActive(ResultScreen.GUIName), 300);
 
         // The won match's rewards are given and listed under the final score.
         MatchReward reward = Singleton<MatchRewardsManager>.Instance.lastMatchReward;
@@ -119,8 +112,7 @@
 
         // Continue leaves the match for the main menu.
         screen.transform.Find("continueButton").GetComponent<LordUIButton>().onClick.Invoke();
-        for (int i = 0; i < 300 && !LordUIManager.Instance.IsActive("MainMenu"); i++)
-            EngineHost.RunFrame();
+        RunFramesUntil(() => LordUIManager.Instance.IsActive("MainMenu"), 300);
         Assert.True(LordUIManager.Instance.IsActive("MainMenu"));
         Assert.False(MatchManager.IsAvailable());
     }
@@ -169,7 +161,16 @@
         Release(savedUser);
         Scenes.Register();
         EngineHost.LoadScene("StarterScene");
-        for (int i = 0; i < 600 && !done(); i++)
+        RunFramesUntil(done, 600);
+    }
+
+    /// <summary>
+    /// Runs frames until done, at most maxFrames of them. Running out of frames is no failure here:
+    /// the caller asserts what it waited for.
+    /// </summary>
+    internal static void RunFramesUntil(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
             EngineHost.RunFrame();
     }
 
@@ -187,9 +188,18 @@
     /// </summary>
     internal static void PlayIntoCupMatch(string then)
     {
-        Release(ReturningUser());
         string example = Example();
-        Console.SetIn(new StringReader(example.Substring(0, example.IndexOf("frames 7200")) + "frames 150\n" + then));
+        RunWithCommands(ReturningUser(), example.Substring(0, example.IndexOf("frames 7200")) + "frames 150\n" + then);
+    }
+
+    /// <summary>
+    /// Ends the last run, then runs the program for the saved user with the given commands as its
+    /// console input.
+    /// </summary>
+    internal static void RunWithCommands(string savedUser, string commands)
+    {
+        Release(savedUser);
+        Console.SetIn(new StringReader(commands));
         Program.Main();
     }
 
